The car manager can return the car with a given name or the car being ridden, but it offers nothing for moving among the cars the player owns. A screen that wants to skip locked cars has to probe names one by one and check ownership itself.

Please let callers ask for the nearest owned car before or after a given one, in table order and wrapping at both ends, and ask how many cars are owned. A lone owned car leads back to itself, owning none gives null, and an unlisted starting name begins from the matching end. Existing lookups must behave as today.

The manager has two ways to reach a car today. GetRideThongTinXe is documented as returning the first car in index order that is both ridden and owned, or null. GetThongTinXe takes a name, scans m_ThongTinXeCSDL from index 0 and returns the first entry whose carName matches. Neither answers the question a garage-style screen naturally asks: from this car, which is the next one the player really has?

The gap comes from what GetThongTinXe gives back. It finds the entry and its index i, but returns only the record, so the position is lost. A caller holding a car cannot tell from it where it sits in the table, and stepping means guessing neighbouring names. NhinXeScreen already casts an integer to CBQuanLy.LoaiXe and asks for the car by that name, which works only as long as the enum's numbers and the table go together, and each such call is a fresh scan.

I want the stepping to live here, because the manager owns the table reference and already scans it in index order. The alternative is for each screen to loop over enum values and test haveCar, which spreads the ordering and wrap-around rules across callers. Returning a list of owned cars is another option, but the caller would then still have to find the current car in it and handle both ends, which is the awkward part. One method, GetOwnedThongTinXe, taking a name and a direction, settles those rules once.

Stepping needs an index, so I take the name search out of GetThongTinXe into a private FindCarIndex that returns the index or -1. GetThongTinXe then returns the entry at that index, or falls through to its existing null return. The scan order and the comparison are the same, so a name that appears twice still resolves to the first entry and an unknown name still gives null. That matters because BangKetQua, GeneralLabel and both garage screens go through this lookup, several of them using the result without a null check.

The walk itself runs at most as many steps as the table has entries. Each step moves the index by one in the chosen direction and wraps with (index + step + size) % size; adding size first keeps the backward step from 0 from producing a negative remainder. The loop bound also keeps the modulo away from an empty table, since with size 0 the body never runs and the result is null.

Take a table of five entries where those at 0, 2 and 3 are owned. Today, asking GetThongTinXe for the name at index 1 returns that unowned record, and nothing says the next usable car is at 2. With the new method, going forward from the name at 0 checks 1, then 2, and returns the entry at 2. Going backward from 0 checks 4, which is not owned, and then returns the entry at 3. Forward from 3 passes 4 and wraps to 0.

The starting car is visited last, because a full round of size steps ends where it began. If the player owns only the car at 2, either direction from it returns that same car, which seems kinder to a screen than null: it simply stays put. The starting car need not be owned either, so a screen previewing a locked car can still jump to the nearest owned one. Null is left to mean exactly that no car is owned.

A name with no entry needs a deliberate choice. FindCarIndex gives -1, and forward stepping from -1 lands on 0, so the first owned car comes out with no special handling. Backward from -1 would land on size - 2 and wrongly skip the last entry at first, so in that case I start from size instead; with five entries the first index checked is then 4. I prefer this to returning null, which would blur an unknown name with an empty garage.

The owned count goes in as a read-only property, ownedCount, next to carInfo. A screen can use it to decide whether arrows make sense, since with zero or one owned car there is nowhere else to go. I compute it on every read instead of keeping a field, because haveCar lives on the car records and a stored number could go stale when a car is bought. It depends on haveCar alone and ignores ride, and so does the stepping.

Tests should pin down the five-entry case in both directions, including the wrap at each end, then a lone owned car, no owned cars, a locked starting car and a name missing from the table. They should also check that ownedCount rises after a car's haveCar becomes true, and that GetThongTinXe still returns the same record for a known name and null for an unknown one. No caller has to change for this; the screens can take up the stepping when it suits them.

@@ -46,6 +46,23 @@
 		get {return m_ThongTinXeCSDL;}
 	}
 	
+	// Counted on every read, because haveCar can change on the car records at any time.
+	public int ownedCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i=0; i<m_ThongTinXeCSDL.GetThongTinXeSize(); i++)
+			{
+				if(m_ThongTinXeCSDL[i].haveCar==true)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
 	//#####################################################################		
 	// 인스턴스가 없으면 현재,스태틱으로만들어진 자기 자신을 리턴
 	// 기본적으로 싱글톤이지만 혹시 모르니 자신을 스태틱으로 가지고
@@ -69,6 +86,19 @@
 		set { ms_Instance = value; }
 	}
 	
+	// Index of the first entry with this name, or -1 when the name has no entry.
+	private int FindCarIndex(CBQuanLy.LoaiXe carName)
+	{
+		for(int i=0; i<m_ThongTinXeCSDL.GetThongTinXeSize(); i++)
+		{
+			if(m_ThongTinXeCSDL[i].carName == carName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	/// <summary>
 	/// Returns the first car in index order that is both ridden and owned, or null when none is.
 	/// </summary>
@@ -85,18 +115,43 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the nearest owned car after (or before) the named one in index order, wrapping at
+	/// both ends. The named car itself comes last, so a lone owned car leads back to itself.
+	/// Null when no car is owned.
+	/// </summary>
+	public ThongTinXe GetOwnedThongTinXe(CBQuanLy.LoaiXe carName, bool forward)
+	{
+		int size = m_ThongTinXeCSDL.GetThongTinXeSize();
+		int step = forward ? 1 : -1;
+		int index = FindCarIndex(carName);
+		// A name with no entry starts just outside the table: -1 going forward, size going back.
+		if(index < 0 && !forward)
+		{
+			index = size;
+		}
+		
+		for(int i=0; i<size; i++)
+		{
+			index = (index + step + size) % size;
+			if(m_ThongTinXeCSDL[index].haveCar==true)
+			{
+				return m_ThongTinXeCSDL[index];
+			}
+		}
+		return null;
+	}
+	
 	//#####################################################################		
 	// 전체 클래스에서 입력받은 이름을 가지고있는 클래스를 찾아 리턴
 	//#####################################################################	
 	public ThongTinXe GetThongTinXe(CBQuanLy.LoaiXe carName)              // 이름을 가지고
 	{
-		// Linear scan that returns the first match; null when the name has no entry.
-		for(int i=0; i<m_ThongTinXeCSDL.GetThongTinXeSize();i++)
+		// Returns the first match; null when the name has no entry.
+		int index = FindCarIndex(carName);
+		if(index >= 0)
 		{
-			if(m_ThongTinXeCSDL[i].carName == carName)
-			{
-				return m_ThongTinXeCSDL[i];
-			}
+			return m_ThongTinXeCSDL[index];
 		}
 		
 		return null;                                              // 이름이 없으면 패스
